A lot with several leaking stoves spreads fire no faster than a lot with only one. Modders need a tunable way to make each further leak raise the spread chance. Left at its default, it must keep today's spread chances exactly as they are.

The stove loop in `SpreadChance` stops at the first stove whose `HasGasLeak` is true and sets `fireSpreadMultiplier` to `kFireSpreakMultiplier`, which is 1.2. The `break` means that the number of leaks never matters, and the comment there says this is deliberate. Raising `kFireSpreakMultiplier` does not help a modder, because it strengthens a single leak by the same amount as several. What is missing is a value that applies only from the second leaking stove onwards.

I will count the leaking stoves and then work out the multiplier once. The first leak contributes `kFireSpreakMultiplier`, and each further leak adds a new tunable amount. Applying the existing multiplier once per stove would be shorter, but it would change the result on every lot with two leaks and would grow by compounding. A fixed addition per leak is easier to tune, and a default of 0 leaves the feature off. The new field carries the same `Tunable` and `TunableComment` attributes as its neighbour.

With three leaking stoves, the present lines give 1.2. The new lines also give 1.2 while the extra amount is 0, and they give 1.2 + 0.1 * 2 = 1.4 if it is tuned to 0.1. With one leaking stove the count minus one is 0, so the result is 1.2 whatever the extra amount is. A null lot, or a lot without leaks, must skip the calculation and keep the initial 1, so the multiplier is only assigned when the count is above 0.

`Fire` calls `SpreadChance` with a flag and a lot, so the signature stays as it is. The loop now visits every stove instead of stopping early, which should cost little because a lot probably holds few of them. A large extra amount could push the final chance past 100. I add no cap, but how `RandomUtil.RandomChance` treats such a value still has to be checked. Tests should pin down zero, one and three leaks, each with the extra amount at 0 and at 0.1.

@@ -33,6 +33,10 @@
         [TunableComment("1.N, Multiplier applied to fire spread chance if the lot has a stove with a gas leak.")]
         private static float kFireSpreakMultiplier = 1.200f;
 
+        [Tunable]
+        [TunableComment("0.N, Amount added to the gas leak multiplier for each leaking stove after the first. 0 means further leaks have no effect.")]
+        private static float kExtraGasLeakMultiplier = 0f;
+
         public override float SpreadFrequency => EmergencyFireObject.kSpreadFrequency;
 
         public override GameObject.EnvironmentMotive EnvironmentTuning => EmergencyFireObject.kEnvironmentTuning;
@@ -62,16 +66,21 @@
             float fireSpreadMultiplier = 1f;
             if (lot != null)
             {
+                int leakingStoves = 0;
                 IStove[] objects = Queries.GetObjects<IStove>(lot);
                 foreach (IStove stove in objects)
                 {
-                    // One leaking stove is enough; the multiplier is applied once, not once per
-                    // stove.
                     if (stove.HasGasLeak)
                     {
-                        fireSpreadMultiplier = EmergencyFireObject.kFireSpreakMultiplier;
-                        break;
+                        leakingStoves++;
                     }
+                }
+                if (leakingStoves > 0)
+                {
+                    // The first leak sets the multiplier; each further leak only adds the extra
+                    // amount, so the multiplier does not compound.
+                    fireSpreadMultiplier = EmergencyFireObject.kFireSpreakMultiplier
+                        + EmergencyFireObject.kExtraGasLeakMultiplier * (leakingStoves - 1);
                 }
             }
             if (tileHasBurnableObject)
